A redirect whose Target carries only another redirect resolves to nothing, so a stand-in placed on another stand-in cannot be used. It should lead to the real usable at the end of the chain. Redirects that loop back must still resolve to nothing.

GetRedirectTarget returns the first usable on Target that is not itself a UsableRedirectClient. If every usable there is a redirect, the loop finds nothing to return and the method falls through to null. So a redirect pointing at an object that is itself only a stand-in is a dead end, even when that second stand-in has a perfectly good Target of its own. WorldItemClient attaches redirects to dummy objects and points them at its own object, and WorldItemInteractClient checks whether a usable is a redirect, so the place to resolve a chain is here, where each caller probably expects a final answer.

I keep the existing loop first, so a plain usable on Target wins exactly as it does now, whether or not a redirect sits beside it. Only where the method would give up do I take the redirect on Target and ask it for its own GetRedirectTarget. The alternative is to skip that and let interaction code keep unwrapping redirects itself, but then each caller needs its own loop and its own protection against circles.

Circles are the main risk, since Target has a public setter and nothing prevents two redirects from pointing at each other. A flag on the component marks that it is already following a redirect; reaching the same component again yields null and the recursion unwinds, clearing the flag on the way out. I prefer that to a maximum depth, which would need an arbitrary number. If Target holds several redirects and no plain usable, only the first is followed, which I state in the summary.

Take A pointing at B's object, which has only redirect B, and B pointing at an object with a usable door. Today A gives null; afterwards it gives the door. If B points back at A's object instead, and that object has only A, the result is null both before and after. A test should pin down both cases, a redirect targeting its own object, and a second call on A after a loop once B is pointed at the door instead, which shows the flag is reset.

@@ -9,8 +9,13 @@
 {
 	public GameObject Target { get; set; }
 
+	// Set while GetRedirectTarget is following another redirect, to stop at loops.
+	private bool followingRedirect;
+
 	/// <summary>
-	/// The first usable on Target that is not itself a redirect; null without a target.
+	/// The first usable on Target that is not itself a redirect. If Target only has redirects,
+	/// the first of them is followed to its own target. Null without a target or if the
+	/// redirects form a loop.
 	/// </summary>
 	public IUsableClient GetRedirectTarget()
 	{
@@ -26,7 +31,16 @@
 				return usables[i];
 			}
 		}
-		return null;
+
+		UsableRedirectClient next = Target.GetComponent<UsableRedirectClient>();
+		if (next == null || followingRedirect)
+		{
+			return null;
+		}
+		followingRedirect = true;
+		IUsableClient finalTarget = next.GetRedirectTarget();
+		followingRedirect = false;
+		return finalTarget;
 	}
 
 	public InteractionDisplayData GetDisplayData()
